When the picture handed over for upload has no data, nothing happens on screen and the user is not told that the photo was skipped. If that picture was meant to replace an existing one, the replacement also stays pending, so the next new photo is treated as the replacement. Show an error that the photo could not be read, and cancel the pending replacement, as already happens when sending fails.

UploadImage can fail in two ways, but only one of them is handled. When the blob upload returns an error or no file name, the callback sets reupload to false and shows the alert "Uploaden mislukt" with "De foto kon niet worden verstuurd". When bytes is null, the method simply returns. The page passes the output of BlobUploadHelper.ResizeJpeg to UploadImage and a rotated picture to ReuploadImage, so a null probably means that processing the picture failed. The user then waits for a photo that never arrives.

The silent return does more harm when the call comes through ReuploadImage, because that method sets reupload and indexImage before it calls UploadImage. Take ReuploadImage(null, 2): today reupload becomes true, indexImage becomes 2, and UploadImage returns without clearing anything. If the user then adds a new photo with valid bytes, the page's callback checks model.reupload, finds it true, and probably treats the new photo as the replacement for the picture at index 2. With the new behaviour, the same call ends with reupload false and an alert saying "De foto kon niet worden gelezen", so the next photo counts as a new one.

Resetting the flag only in ReuploadImage would fix the wrong replacement, but a plain UploadImage(null) would still be silent. I prefer to give both failures the same handling in one private method, UploadFailed, which clears reupload and shows the alert. Only the message differs: the existing text says that the photo could not be sent, which would be misleading when no request was made. The title stays "Uploaden mislukt" for both, and the failed-send case keeps its present text. Throwing an exception for null is not attractive either, because the page would then need its own handling for something the user should simply be told.

The null check stays ahead of ButtonEnabled = false, so this path neither disables the buttons nor has to enable them again. indexImage keeps its old value after either failure, which is harmless once reupload is false. An empty, non-null array still goes to the service as it does now. One thing still has to be checked: if the page also passes null when the user cancels choosing a photo, that cancellation would now show an alert, and the page should then return before it calls the model.

A test should call ReuploadImage(null, 2) and check that reupload is false, that indexImage is 2, and that the imageUploaded callback has not run. A second test should let a replacement fail in the service and confirm that reupload is cleared, ButtonEnabled is true and the message is still "De foto kon niet worden verstuurd". It is also worth confirming that UploadImage(null) shows the new message without changing ButtonEnabled.

@@ -164,7 +164,10 @@
 		public void UploadImage(byte[] bytes)
 		{
 			if (bytes == null)
+			{
+				UploadFailed("De foto kon niet worden gelezen");
 				return;
+			}
 
 			ButtonEnabled = false;
 			// Each upload is named with a new GUID plus .jpg, so no two uploads share a file name.
@@ -174,13 +177,7 @@
 
 				if (WcfClient.HasError(e.Error) || e.Result == null || string.IsNullOrEmpty(e.Result.FileName))
 				{
-					// A failed upload cancels any pending replacement, so the next picture is not
-					// taken as one. indexImage keeps its old value.
-					reupload = false;
-					Device.BeginInvokeOnMainThread(async () =>
-					{
-						await Application.Current.MainPage.DisplayAlert("Uploaden mislukt", "De foto kon niet worden verstuurd", "Ok");
-					});
+					UploadFailed("De foto kon niet worden verstuurd");
 					return;
 				}
 
@@ -199,6 +196,20 @@
 			reupload = true;
 			indexImage = index;
 			UploadImage(bytes);
+		}
+
+		/// <summary>
+		/// Tells the user why a picture was not uploaded and cancels any pending replacement.
+		/// </summary>
+		private void UploadFailed(string message)
+		{
+			// Without this reset the next picture would be taken as the replacement. indexImage
+			// keeps its old value.
+			reupload = false;
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				await Application.Current.MainPage.DisplayAlert("Uploaden mislukt", message, "Ok");
+			});
 		}
 
 		public void UploadPhotoGallery(ContentObject content, List<ContribConnection> pictures)
